Messages handed over when a PingVDA response is created run together when concatenated, because only messages added one at a time get a separating space. The text should read as one run of sentences however the messages arrive. Where neighbouring messages already have whitespace between them, no extra space should appear, including for messages added one at a time. Order, wording and the null-argument failure stay the same.

The class has two ways of filling its message list, and they disagree. AddToMessageList puts a space in front of every message after the first, so that the messages read as one text when concatenated. The constructor that takes msgs copies the sequence as it is, and its own comment admits that the spacing is missing. The static PingVda method that takes a host name builds its response through that constructor, so the path that carries real ping messages is the one without separation.

Take the messages "Ping sent." and "Reply received." Through AddToMessageList, the second is stored as " Reply received." and the concatenation is "Ping sent. Reply received." Through the constructor, both are stored untouched and the result is "Ping sent.Reply received." With the new lines, the constructor stores " Reply received." as well, and both routes give the same text.

The obvious fix is to prefix every later message unconditionally in the constructor too. I hesitate there, because whoever builds a list for this constructor has had to supply any spacing personally, and may have put it at the end of one message or the start of the next. So the rule belongs in one small helper, SeparateFromPrevious, which looks at both neighbours and adds a space only if neither side of the join has whitespace. AddToMessageList uses it too, otherwise the two routes would still differ. That does alter one case there: adding " Reply received." after "Ping sent." stores two leading spaces today and will store one.

In the constructor I keep new List<string>(msgs) and adjust the entries afterwards, instead of looping over msgs and calling AddToMessageList. Looping over a null sequence would raise a NullReferenceException, whereas the list constructor raises ArgumentNullException, and that should not change. It also leaves the caller's own collection untouched, since only the copy is modified. The loop starts at index 1, so an empty or single-message sequence comes out exactly as given. Each entry is compared with its already adjusted predecessor, which is what AddToMessageList sees as well. A null or empty entry counts as having no whitespace, so after "Ping sent." it becomes a single space, and the message after it then needs no further one. After a message that ends in whitespace, a null entry stays null, which concatenates as nothing.

Tests should pin down that the constructor and repeated AddToMessageList calls give equal lists for the same input, that the first message is never altered, that leading or trailing whitespace at a join suppresses the extra space, and that null msgs still throws ArgumentNullException. It is also worth checking how the messages are displayed: if some consumer prints them on separate lines, the constructor's later entries will now show a leading space there, as those from AddToMessageList already do.

@@ -59,11 +59,32 @@
         /// <param name="messageToAdd">The message that needs to be added</param>
         public void AddToMessageList(string messageToAdd)
         {
-            // Each message after the first gets a leading space, so the messages read as one run
-            // of text when concatenated.
+            // Each message after the first is kept apart from the one before it, so the messages
+            // read as one run of text when concatenated.
             if (m_MessageList.Count > 0)
-                messageToAdd = " " + messageToAdd;
+                messageToAdd = SeparateFromPrevious(m_MessageList[m_MessageList.Count - 1], messageToAdd);
             m_MessageList.Add(messageToAdd);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives a message a leading space, unless there is already whitespace between it and
+        /// the message before it
+        /// </summary>
+        /// <param name="previous">The message that comes before</param>
+        /// <param name="message">The message that needs to be separated</param>
+        /// <returns>The message as it should be stored in the message list</returns>
+        static string SeparateFromPrevious(string previous, string message)
+        {
+            bool previousEndsWithSpace = !string.IsNullOrEmpty(previous)
+                && char.IsWhiteSpace(previous[previous.Length - 1]);
+            bool messageStartsWithSpace = !string.IsNullOrEmpty(message)
+                && char.IsWhiteSpace(message[0]);
+
+            if (previousEndsWithSpace || messageStartsWithSpace)
+                return message;
+            return " " + message;
         }
         #endregion
 
@@ -105,9 +126,11 @@
             m_TestDisplayName = nameof(PingVdaTest).ToUpperInvariant();
             m_TestDescription = Strings.PingVdaTest_Desc;
             TestResult = testRes;
-            // Copies the given messages as they are, without the spacing that AddToMessageList
-            // adds. Throws if msgs is null.
+            // Copies the given messages, then spaces the copies the way AddToMessageList does.
+            // Throws if msgs is null.
             m_MessageList = new List<string>(msgs);
+            for (int i = 1; i < m_MessageList.Count; i++)
+                m_MessageList[i] = SeparateFromPrevious(m_MessageList[i - 1], m_MessageList[i]);
         }
         #endregion
     }
